Once every collection goal on a card tab is finished, the score label there reads something like "425/0". The number after the slash is always zero, so a player who has completed the tab cannot tell how much further the cards can still go.

In that state the label should show the current score against the highest score the tab's cards could reach, under the same counting rules as the current score and with cards not yet owned included. Tabs that still have an unfinished goal must keep their present text, chest behaviour and scores.

The symptom sits in the last branch of MakeCards. When collection_data is null, the label is built as score + "/" + score_max, and score_max is declared as 0 at the top of the method and then only read. The right-hand number is therefore zero whatever the cards are worth. The name of the variable says what was meant to stand there, so I treat this as an unfinished display and give it a real value.

The natural meaning of that value is the best score the tab could produce. Each card already carries a total_score next to its score. It is probably filled during Init with the card's score at a fixed high level and advancement, for owned and unowned cards alike, which still has to be checked along with its type being int like score. If that holds, no new data and no request to the server is needed.

The present score is not a plain sum. Within each function list the first five cards count in full and later ones count half, with integer division per card. The list length is capped at 5 plus collection_card_score_count. A maximum that ignored either rule would be a number the player can never reach, so the maximum has to follow both of them exactly.

The tempting shortcut is to walk collection_func_cards and add total_score instead of score. That is wrong, because those lists are ranked and capped by current score. A card the player does not own, or has barely raised, may fall outside the cap today while having one of the largest totals. The maximum needs its own ranking by total_score over all cards of the tab.

An example shows the gap. Take a function tab with all goals done, collection_card_score_count of 1, and seven cards. Six have scores 100, 90, 80, 70, 60 and 50 with totals 200, 200, 200, 200, 100 and 80, and the seventh has score 0 and total 200. The current score is 400 plus 25, so 425, and the label now reads "425/0".

Under the new lines the totals sort to 200 five times, then 100, then 80. The cap is six, so the 80 drops out and the result is 1000 plus 50, giving "425/1050". The shortcut over the existing lists would give 900 plus 40, so 940, because the seventh card is missing from them. That 110 point difference is the reason for the separate ranking.

I considered keeping a second set of five lists beside collection_func_cards and filling both in addCollectionFuncCard. That would make checkCollectionFinish maintain and sort lists it has no use for, since it only answers whether the goal is reached. Working out the maximum in its own method, called only from the branch that displays it, keeps the cost where the result is needed and adds no state that could go stale.

The weighting rule currently stands twice, in the loop of checkCollectionFinish and again in MakeCards, and the maximum would be a third copy. If one of them drifted, the label could show a current score above its own maximum. I put the rule in getPlaceScore, the cap in getCollectionFuncCardCount, and the summing of the current lists in getCollectionFuncScore. Both existing loops then become a single call, and addCollectionFuncCard takes its cap from the same source.

Those replacements must not move any number. FULL_SCORE_CARDS is 5, the comparison is still strictly less than, and halving is still done card by card before adding. A sixth card of 55 contributes 27 before and after. collection_score is still assigned from score right after the sum, so whatever compares it with a goal sees the same value as today.

Tab 1 deserves a thought, because it takes cards of every function. The maximum has to keep a separate ranking per function there too, or only five cards overall would count in full. So getCollectionScoreMax uses the same condition on idx and the same function minus 2 index as the present filling code, and sums the five rankings. Tab 1 probably has no goals of its own, so it would reach this branch as well, and a correct value there does no harm.

An empty tab is simple: the lists of totals are empty, both sums are 0, and the label reads "0/0", which is true. With fewer cards than the cap, the loop stops at the number of cards. Provided every card's score is at most its total_score, the current score cannot exceed the maximum, because ranking and halving both preserve that order. That condition depends on the scoring formula and is worth checking.

The maximum reflects the cards as they stand. If total_score depends on something the player can still raise, such as a card's star, the number may grow later, and I accept that because it is refreshed each time the tab is built. The same goes for collection_card_score_count: a higher cap lifts both sides together.

For callers, MakeCards keeps its signature and its order of work. The collection UI calls it with a collection's function and then SwitchRedPoint for the same function, and both still do what they did. The only difference anyone notices is the text in the no-goal state. The label stays visible and the chest stays hidden there, and the branch with a goal keeps comparing against collection_data.score.

A test should pin the seven-card case above, expecting "425/1050", since it covers the cap, the halving and the unowned card at once. A second should put cards of two functions on tab 1 and check that each function gets its own five full places. A third should keep an unfinished goal on the tab and confirm that the label, the chest and the result of checkCollectionFinish are the same as now.

@@ -303,6 +303,10 @@
 	/// addCollectionFuncCard.
 	/// </summary>
 	private List<CollectionCard>[] collection_func_cards=new List<CollectionCard>[5];
+	/// <summary>
+	/// Cards per function that count with their full score; any further counted card gives half.
+	/// </summary>
+	private const int FULL_SCORE_CARDS = 5;
 
     public UIScrollView m_scrollView;
 
@@ -429,16 +433,7 @@
                 addCollectionFuncCard(obj.card);
             }
         }
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < collection_func_cards[i].Count; j++)
-            {
-                // In each function list the five best cards count in full and any further cards
-                // count half, with integer division. Scores 100, 90, 80, 70, 60 and 50 give 400
-                // plus 25, so 425.
-                score += j < 5 ? collection_func_cards[i][j].score : collection_func_cards[i][j].score / 2 ;
-            }
-        }
+        score = getCollectionFuncScore();
         collection_data = null;
         collection_score = score;
         // The goal is the first collection for this function whose character entry is absent or
@@ -474,7 +469,7 @@
 	/// </summary>
 	private void addCollectionFuncCard(CollectionCard d)
 	{
-		int count = 5+Global.character_.collection_card_score_count;
+		int count = getCollectionFuncCardCount();
 		bool bAdded = false;
 		List<CollectionCard> list = collection_func_cards[d.card.template.function-2];
 		if (list.Count < count)
@@ -499,15 +494,80 @@
 		}
     }
     /// <summary>
+    /// How many cards of one function count toward a score: the full-score places plus the
+    /// character's extra half-score places.
+    /// </summary>
+    private int getCollectionFuncCardCount()
+    {
+        return FULL_SCORE_CARDS + Global.character_.collection_card_score_count;
+    }
+    /// <summary>
+    /// Points a card gives at a zero-based place of its function's ranking. The best cards count
+    /// in full and any further cards count half, with integer division. Scores 100, 90, 80, 70,
+    /// 60 and 50 give 400 plus 25, so 425.
+    /// </summary>
+    private int getPlaceScore(int place, int card_score)
+    {
+        return place < FULL_SCORE_CARDS ? card_score : card_score / 2;
+    }
+    /// <summary>
+    /// Current score of the cards held in collection_func_cards.
+    /// </summary>
+    private int getCollectionFuncScore()
+    {
+        int score = 0;
+        for (int i = 0; i < collection_func_cards.Length; i++)
+        {
+            for (int j = 0; j < collection_func_cards[i].Count; j++)
+            {
+                score += getPlaceScore(j, collection_func_cards[i][j].score);
+            }
+        }
+        return score;
+    }
+    /// <summary>
+    /// Highest score the cards of tab idx could reach. Cards are ranked by total_score here and
+    /// not taken from collection_func_cards, because those lists are capped by current score and
+    /// can leave out a card that is not owned yet.
+    /// </summary>
+    private int getCollectionScoreMax(byte idx)
+    {
+        List<int>[] totals = new List<int>[collection_func_cards.Length];
+        for (int i = 0; i < totals.Length; i++)
+        {
+            totals[i] = new List<int>();
+        }
+        foreach (var pair in role_pool.dictObjPool)
+        {
+            var obj = pair.Value;
+            if (idx == 1 || idx == obj.card.card.template.function)
+            {
+                totals[obj.card.card.template.function - 2].Add(obj.card.total_score);
+            }
+        }
+        int count = getCollectionFuncCardCount();
+        int score_max = 0;
+        for (int i = 0; i < totals.Length; i++)
+        {
+            // Sort is ascending, so the list is reversed to put the best card first.
+            totals[i].Sort();
+            totals[i].Reverse();
+            for (int j = 0; j < totals[i].Count && j < count; j++)
+            {
+                score_max += getPlaceScore(j, totals[i][j]);
+            }
+        }
+        return score_max;
+    }
+    /// <summary>
     /// Switches to card tab idx, scores its cards the same way as checkCollectionFinish and shows
-    /// progress toward the tab's next goal; role_pool.Reset runs before the cards are reparented to
-    /// the grid.
+    /// progress toward the tab's next goal, or toward the highest reachable score when no goal is
+    /// left; role_pool.Reset runs before the cards are reparented to the grid.
     /// </summary>
     public void MakeCards(byte idx)
     {
         SwitchPage(pageTeam);
         int score = 0;
-        int score_max = 0;
         // The old tab button is reset before function_idx is overwritten; reversing the order
         // would leave the previous button selected.
         btns[function_idx - 1].normalSprite = "button_normal_di1";
@@ -531,13 +591,7 @@
                 addCollectionFuncCard(obj.card);
             }
         }
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < collection_func_cards[i].Count; j++)
-            {
-                score += j < 5 ? collection_func_cards[i][j].score : collection_func_cards[i][j].score / 2 ;
-            }
-        }
+        score = getCollectionFuncScore();
         collection_data = null;
         collection_score = score;
         if (function_idx != 0 && Global.functionCollections.ContainsKey(function_idx))
@@ -564,8 +618,9 @@
         }
         else
         {
-            // Without a goal the score label stays visible and the chest is hidden.
-            lblScore.text = score + "/" + score_max;
+            // Without a goal the score label stays visible, showing the highest reachable score
+            // after the slash, and the chest is hidden.
+            lblScore.text = score + "/" + getCollectionScoreMax(idx);
             lblScore.gameObject.SetActive(true);
             objChest.SetActive(false);
         }
